The coordinate accessors on the interface string element each carry their own copy of the same rules. These rules are: drop the repeated closing point when the string is closed, make X and Y non-negative for the "Abs" forms, and swap a Z equal to NullValue for the caller's default Z. Four array methods and three single-point methods repeat them almost line for line, so any fix to one rule has to be made in five or six spots and can easily drift. The rules should live in one place. Every accessor must return exactly what it returns today.

The element exposes its vertices in several shapes. GetCoordinate returns the stored Vec3D as is. GetAbsCoordinate has two overloads and returns a new Vec3D. GetAbsCoordinateAsArray returns one point as a three-element double array. Four methods flatten the whole string into an x0,y0,z0,x1,... array: GetCoordinateArray and GetAbsCoordinateArray, each with and without a defaultZ. Beyond the plain copy they apply only three rules. A closed string loses its repeated last point. The "Abs" forms take Math.Abs of X and Y but leave Z signed. The defaultZ forms replace a Z that is exactly NullValue with defaultZ.

Right now each of those rules is written out by hand in every method that needs it. The four array methods are each about twenty lines. Each starts from `_records!.Count`, decrements when IsClosed holds, allocates `count * 3` doubles and walks the records with its own loop. They differ only in whether Math.Abs wraps X and Y and whether the `z == NullValue` check runs. GetAbsCoordinate(index, defaultZ) and GetAbsCoordinateAsArray repeat the null-Z check and the Abs calls once more, each reading `_records![index]` three times. That adds up to four copies of the null-Z substitution and five copies of the absolute-XY rule. The closing-point trim appears four times, each with the same two-line comment. This is the weak spot of the class. If the closure trim or the null-Z comparison ever has to change, the change has to hit every copy, and nothing in the code makes the copies agree.

I want one routine that turns a stored record into an output point under a chosen set of rules, and one routine that flattens the string using it. The public overrides then become one-line forwards. The set of rules is small and has no ordering, so I describe it with a private `[Flags]` enum, CoordinateOptions, with None, AbsoluteXY and SubstituteNullZ. I prefer that to two bool parameters. A call such as `ConvertCoordinate(i, CoordinateOptions.AbsoluteXY | CoordinateOptions.SubstituteNullZ, defaultZ)` says what it does at the call site, and two bare trues would not. FlagsAttribute comes from System, which the file already imports, so no new using is needed. The enum is private and sits next to the Record struct because it only describes how records are read out. Nothing outside the class sees it.

The closing-point trim becomes a private VertexCount property next to RecordCount. It is `_records!.Count - 1` when IsClosed holds and `_records!.Count` otherwise. That is the same arithmetic the four methods do today: read the count, then decrement if closed. IsClosed already returns false for fewer than two records, so VertexCount can never go negative. It is 0 for an empty string and 1 for a single point. I keep VertexCount private so that RecordCount keeps its documented meaning of counting every record, including the repeated closing point.

I considered the other obvious route, which is to make the array methods call the public single-point accessors, for example GetAbsCoordinate(i, defaultZ), inside the loop. That only works for the Abs forms. There is no public non-absolute accessor with a defaultZ, so GetCoordinateArray(defaultZ) would still need its own copy of the null-Z rule. The problem would be halved, not solved. A private converter that takes the options covers all seven shapes, and the single-point overrides forward to it too.

ConvertCoordinate reads `_records![index].Coordinate` once into a local. It copies X, Y and Z. If AbsoluteXY is set it applies Math.Abs to X and Y. If SubstituteNullZ is set and `z == NullValue` it replaces Z with defaultZ. Then it builds a Vec3D from the three values. The comparison stays exact equality against NullValue, just as in the current code. A NullValue of -999 does not catch a Z of -999.0001, and that must stay so. The index is still not range-checked, so an out-of-range index still throws from the list indexer. I carry that sentence from the GetCoordinate comment into the helper's summary, because the Abs accessors now inherit that behaviour through the helper.

BuildCoordinateArray takes the options and defaultZ. It sizes the array from VertexCount and fills it three slots per vertex from ConvertCoordinate. The layout comment that now sits inside GetCoordinateArray moves to the helper's summary. That comment says that five records whose last equals the first give a count of 4 and an array of 12 values. Once GetCoordinateArray is a one-line forward the comment would sit in the wrong place, so moving it is required, not cosmetic. The same goes for the "drop the last point in order to preserve vertex count" comment repeated in four bodies. It now lives once, on VertexCount and on the helper.

Here is a concrete case. NullValue is -9999, defaultZ is 0, and the records are (-1, 2, -9999), (3, -4, 5), (-1, 2, -9999). The first and last coordinates are equal on all three axes, so IsClosed is true. Today GetAbsCoordinateArray(0) sets count to 3, decrements it to 2, and emits 1, 2, 0, 3, 4, 5. The new path has VertexCount 2, converts index 0 to (1, 2, 0) and index 1 to (3, 4, 5), and emits the same six values. GetCoordinateArray() on the same string gives -1, 2, -9999, 3, -4, 5 today. With None as the options the converter leaves every axis alone, so it gives the same values after the change.

A second case is a single-point string (7, -8, -9999) with the same NullValue. IsClosed is false because of the under-two guard, so VertexCount is 1. GetAbsCoordinateAsArray(0, 12.5) returns 7, 8, 12.5 today and will return 7, 8, 12.5 through the converter. GetAbsCoordinate(0) without defaultZ returns (7, 8, -9999) in both versions, because SubstituteNullZ is not set there. The Z sign is kept, as the existing doc comment on GetAbsCoordinate says. I leave that comment in place because it stays true.

GetCoordinate(index) stays exactly as it is. It returns the stored Vec3D itself, not a rebuilt one, and sending it through the converter would only add a construction for no gain. GetAbsCoordinateAsArray now builds its result with `new double[] { c.X, c.Y, c.Z }` from the converted point. I spell out `double[]` rather than letting the element type be inferred, so that the return type cannot follow whatever type Vec3D's components have. The existing methods already assign those components into double arrays and assign a double defaultZ into the Z local, so the converter's locals compile the same way the current bodies do.

One cost changes. The array methods now build a Vec3D per vertex where today they write the three doubles straight from the record. If Vec3D is a small value type, which its use as a struct field and its frequent construction here suggest, this costs nothing worth measuring. If it turns out to be a reference type, it means one short-lived allocation per vertex. I accept that for strings of the size this reader handles, in exchange for a single definition of the rules.

Nothing public changes. Every override keeps its signature, its return values for every input, and its exception behaviour, including a NullReferenceException after Dispose has nulled the list, since the converter and VertexCount still dereference `_records!`. The constructor call that FormatParser makes is untouched, and so are Read, ReadData, CanBuild, IsClosed, Boundary2D and AsString.

A test should pin down the equivalence across all seven accessors on three fixtures. The first is an open string with mixed signs and one NullValue Z. The second is the closed string above. The third is a two-record closed string, where VertexCount is 1 and every array has three values. For each fixture the test should check each array's length and exact contents against hand-computed values, confirm that the Abs forms keep Z negative when it is not NullValue, and confirm that a Z near NullValue but not equal to it is left alone. An empty string should give zero-length arrays from all four array methods.

@@ -32,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects how a stored coordinate is turned into an output value. AbsoluteXY makes X and
+        /// Y non-negative and leaves Z signed; SubstituteNullZ swaps a Z equal to NullValue for the
+        /// caller's default.
+        /// </summary>
+        [Flags]
+        private enum CoordinateOptions
+        {
+            None = 0,
+            AbsoluteXY = 1,
+            SubstituteNullZ = 2
+        }
+
         #region Private Members
 
         /// <summary>
@@ -81,6 +94,12 @@
         /// out.
         /// </summary>
         public override int RecordCount => _records!.Count;
+
+        /// <summary>
+        /// Number of vertices the array methods hand out: every record, less the repeated closing
+        /// point when IsClosed holds, in order to preserve vertex count.
+        /// </summary>
+        private int VertexCount => IsClosed ? _records!.Count - 1 : _records!.Count;
 
         public override Boundary? Boundary2D
         {
@@ -380,140 +399,22 @@
         /// <summary>
         /// Only X and Y are made non-negative and Z keeps its sign, so (-5,3,-2) gives (5,3,-2).
         /// </summary>
-        public override Vec3D GetAbsCoordinate(int index) => new Vec3D(Math.Abs(_records![index].Coordinate.X), Math.Abs(_records![index].Coordinate.Y), _records![index].Coordinate.Z);
-        public override Vec3D GetAbsCoordinate(int index, double defaultZ)
-        {
-            var z = _records![index].Coordinate.Z;
-
-            // A Z exactly equal to the element's NullValue counts as missing and is replaced by
-            // defaultZ.
-            if (z == NullValue)
-                z = defaultZ;
-
-            return new Vec3D(Math.Abs(_records![index].Coordinate.X), Math.Abs(_records![index].Coordinate.Y), z);
-        }
-
-        public override double[] GetCoordinateArray()
-        {
-            var count = _records!.Count;
-
-            // If the string is closed, let's drop the last point
-            // in order to preserve vertex count
-
-            if (IsClosed)
-                count--;
-
-            // The layout is x0,y0,z0,x1,... For five records whose last equals the first, count
-            // becomes 4 and the array holds 12 values.
-            var result = new double[count * 3];
-            var n = 0;
-
-            for (var i = 0; i < count; i++)
-            {
-                result[n] = _records[i].Coordinate.X;
-                result[n + 1] = _records[i].Coordinate.Y;
-                result[n + 2] = _records[i].Coordinate.Z;
-                n += 3;
-            }
-
-            return result;
-        }
-
-        public override double[] GetCoordinateArray(double defaultZ)
-        {
-            var count = _records!.Count;
-
-            // If the string is closed, let's drop the last point
-            // in order to preserve vertex count
-
-            if (IsClosed)
-                count--;
-
-            var result = new double[count * 3];
-            var n = 0;
-
-            for (var i = 0; i < count; i++)
-            {
-                var z = _records[i].Coordinate.Z;
-
-                if (z == NullValue)
-                    z = defaultZ;
-
-                result[n] = _records[i].Coordinate.X;
-                result[n + 1] = _records[i].Coordinate.Y;
-                result[n + 2] = z;
-                n += 3;
-            }
-
-            return result;
-        }
-
-        public override double[] GetAbsCoordinateArray()
-        {
-            var count = _records!.Count;
-
-            // If the string is closed, let's drop the last point
-            // in order to preserve vertex count
-
-            if (IsClosed)
-                count--;
-
-            var result = new double[count * 3];
-            var n = 0;
-
-            for (var i = 0; i < count; i++)
-            {
-                result[n] = Math.Abs(_records[i].Coordinate.X);
-                result[n + 1] = Math.Abs(_records[i].Coordinate.Y);
-                result[n + 2] = _records[i].Coordinate.Z;
-                n += 3;
-            }
-
-            return result;
-        }
-
-        public override double[] GetAbsCoordinateArray(double defaultZ)
-        {
-            var count = _records!.Count;
-
-            // If the string is closed, let's drop the last point
-            // in order to preserve vertex count
-
-            if (IsClosed)
-                count--;
-
-            var result = new double[count * 3];
-            var n = 0;
-
-            for (var i = 0; i < count; i++)
-            {
-                var z = _records[i].Coordinate.Z;
-
-                if (z == NullValue)
-                    z = defaultZ;
-
-                result[n] = Math.Abs(_records[i].Coordinate.X);
-                result[n + 1] = Math.Abs(_records[i].Coordinate.Y);
-                result[n + 2] = z;
-                n += 3;
-            }
-
-            return result;
-        }
+        public override Vec3D GetAbsCoordinate(int index) => ConvertCoordinate(index, CoordinateOptions.AbsoluteXY, 0);
+        public override Vec3D GetAbsCoordinate(int index, double defaultZ) => ConvertCoordinate(index, CoordinateOptions.AbsoluteXY | CoordinateOptions.SubstituteNullZ, defaultZ);
+
+        public override double[] GetCoordinateArray() => BuildCoordinateArray(CoordinateOptions.None, 0);
+
+        public override double[] GetCoordinateArray(double defaultZ) => BuildCoordinateArray(CoordinateOptions.SubstituteNullZ, defaultZ);
+
+        public override double[] GetAbsCoordinateArray() => BuildCoordinateArray(CoordinateOptions.AbsoluteXY, 0);
+
+        public override double[] GetAbsCoordinateArray(double defaultZ) => BuildCoordinateArray(CoordinateOptions.AbsoluteXY | CoordinateOptions.SubstituteNullZ, defaultZ);
 
         public override double[] GetAbsCoordinateAsArray(int index, double defaultZ)
         {
-            var result = new double[3];
-            var z = _records![index].Coordinate.Z;
-
-            if (z == NullValue)
-                z = defaultZ;
-
-            result[0] = Math.Abs(_records![index].Coordinate.X);
-            result[1] = Math.Abs(_records![index].Coordinate.Y);
-            result[2] = z;
-
-            return result;
+            var c = ConvertCoordinate(index, CoordinateOptions.AbsoluteXY | CoordinateOptions.SubstituteNullZ, defaultZ);
+
+            return new double[] { c.X, c.Y, c.Z };
         }
 
         #endregion
@@ -598,5 +499,56 @@
         }
 
         #endregion
+        #region Coordinate Helpers
+
+        /// <summary>
+        /// Produces one output coordinate from a stored record. With AbsoluteXY, X and Y are made
+        /// non-negative while Z keeps its sign; with SubstituteNullZ, a Z exactly equal to the
+        /// element's NullValue counts as missing and is replaced by defaultZ. The index is not
+        /// range-checked, so the list indexer throws outside 0 to RecordCount-1.
+        /// </summary>
+        private Vec3D ConvertCoordinate(int index, CoordinateOptions options, double defaultZ)
+        {
+            var coordinate = _records![index].Coordinate;
+            var x = coordinate.X;
+            var y = coordinate.Y;
+            var z = coordinate.Z;
+
+            if ((options & CoordinateOptions.AbsoluteXY) != 0)
+            {
+                x = Math.Abs(x);
+                y = Math.Abs(y);
+            }
+
+            if ((options & CoordinateOptions.SubstituteNullZ) != 0 && z == NullValue)
+                z = defaultZ;
+
+            return new Vec3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Flattens the vertices as x0,y0,z0,x1,... For five records whose last equals the first,
+        /// VertexCount is 4 and the array holds 12 values.
+        /// </summary>
+        private double[] BuildCoordinateArray(CoordinateOptions options, double defaultZ)
+        {
+            var count = VertexCount;
+            var result = new double[count * 3];
+            var n = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                var c = ConvertCoordinate(i, options, defaultZ);
+
+                result[n] = c.X;
+                result[n + 1] = c.Y;
+                result[n + 2] = c.Z;
+                n += 3;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
